Daily "new" badges on pay events sometimes fail to come back. The daily confirmation check compares only the day-of-month number. A badge dismissed on 3 March therefore stays hidden all of 3 April, and on any later 3rd, even though a new day has begun. The key building and stamp handling behind this check are copied by hand into five badge methods. A fix applied to one copy can easily miss the others. Daily confirmations should go stale at the next calendar date for every event type that uses them. Existing storage keys and stored stamps must keep working unchanged.

Each Update*NewIcon method repeats the same routine. It builds a storage key in a StringBuilder from EventType.ToString(), inserts "Repeat" for repeating achievement events, and appends a ref ID. It reads the confirmation time from local storage and decides whether the badge is stale. If the badge is stale, the method either stamps the storage (isUpdate true, badge off) or raises the badge (isUpdate false). Every copy spells out the full if/else with its own GetLocal() calls. Only the staleness test and the stamped value differ between them.

The daily copies all share the test confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day, and that test is wrong. Day is the day-of-month number, so a stamp from 10:00 on 3 March compared at 09:00 on 3 April gives 3 == 3. The badge does not come back, although a month has passed. The comment in UpdateSpecialItemNewIcon even describes this: a stamp made on the 3rd counts as current on any later 3rd. The same test appears in UpdateSpecialItemNewIcon, UpdateGoalItemNewIcon, the non-repeat branches of UpdateGoalAchiveNewIcon and UpdateMoneyAchiveNewIcon, and UpdateGachaPeriodTicketNewIcon. Five copies, one bug.

The intended meaning is plain: a stamp is current for the rest of the calendar day it was made on. Comparing confirmTime.Date with DateTime.Now.Date says exactly that. I keep the local clock, not NetworkManager's Now. The stamps are written with DateTime.Now, and comparing a local-clock stamp against the network clock would shift the day boundary for anyone whose device clock differs from the server. Stamps already saved would suddenly look stale or fresh for the wrong reason.

I could patch the expression in five places and stop there. The duplication is what let this bug spread, though, and the next tweak would face the same five copies. So I pull the routine into a few private helpers and have every badge method call them. The first builds the key. The second reads the stored time. Two predicates decide freshness: a daily one, and a cycle one for repeating events. The last either stamps a given value and reports the badge off, or reports it on. All of them are private, so nothing callers use changes name or signature.

The key builder is the piece I have to get exactly right, because saved data depends on it. It must produce the enum name, then "Repeat" only for repeating events, then the ref ID, with nothing in between. That yields "PaymentFirstEvent3", "GoalAchieveEventRepeat12" and "GoalAchieveEvent12" exactly as today. I pass the ref ID already converted with ToString(). The ref properties probably have different numeric types across the blueprint classes, and each caller already calls ToString() on its own ref. The non-repeating callers pass false for the repeat flag.

The stamping helper takes the value to store as a parameter. That matters because the repeat branches of the two achievement methods store avatarData.ExpireAt, not DateTime.Now. That stored value is what makes the cycle comparison stay equal until a new cycle starts. The stored format is unchanged: the same keys, and the same kind of value for each event type. Its return value replaces the old pair of assignments. With isUpdate true it returns false after SetEventConfirmTime, and otherwise it returns true. Those are the values each branch assigned to isNew before.

PaymentFirst keeps its own rule. It only checks for DateTime.MinValue, and once anything is stored its badge never comes back. I do not route it through the daily predicate. It only uses the key builder, the read and the stamp, so the comment about it differing from the daily checks stays true.

The cycle predicate is the negation of today's condition, confimTime == DateTime.MinValue || confimTime != avatarData.ExpireAt. It therefore reads confirmTime != DateTime.MinValue && confirmTime == cycleExpireAt. That keeps one subtle case as it is: if avatarData.ExpireAt were itself MinValue, the badge is still treated as unconfirmed, as before. The repeat behaviour does not change at all. Only the daily branches get the date fix.

Everything after the confirmation check stays put. The goal item loop still forces the badge when the next step's ratio reaches 1. The achievement methods still force it when the step at RewardStep + 1 has GoalValue at or below ActionValue. In the achievement methods, ExpireAt is still refreshed only when isUpdate is false. The isComplete clearing still runs last. The stamping calls from the login event widget still pass true and still come away with the badge off unless a claimable step forces it back on.

Two examples. A special item event was stamped at 10:00 on 3 March, and its EventData is built at 09:00 on 3 April. Today the Day test gives 3 == 3, isNew stays false, and the tab shows no badge. After the change the dates differ, so the daily predicate is false and the stamping helper returns true. isNew is true unless isComplete reports every slot bought. The second example is a money achievement event with Repeat true, stored stamp equal to avatarData.ExpireAt, RewardStep 1, and step 2 with GoalValue 500 and ActionValue 600. Both before and after, the cycle check leaves isNew false, then the step check forces it true. Nothing differs there.

For edge cases: the date comparison ignores DateTimeKind, just as the Day comparison did, so stamps read back with an unspecified kind behave as before. If the storage layer converts stamps to UTC on save, the day boundary would be off by the time zone offset. That was already true of the Day test and still has to be checked separately. Late-evening stamps compared just after midnight now raise the badge, which is what the Day test also did. A stamp from a later date, for example after the device clock moved backward, now raises the badge too. Before, it was suppressed whenever the day numbers happened to match.

The comments need care. The file header still says the methods build a key and look up a confirmation time. I add that daily stamps go stale at the next calendar date, so the header stays true. The day-of-month explanation in UpdateSpecialItemNewIcon becomes false and is rewritten. The GoalAchieve comment about "Repeat" in the key moves to sit beside the key builder call. The comment about stamping ExpireAt stays with the cycle stamp.

A test should pin down the key strings for each event type, with and without Repeat, against the literal values above. It should also cover the daily check with stamps on the same date, the previous day, and the same day-of-month a month earlier, the last being the case that flips. It should check that the repeat branches still store avatarData.ExpireAt and treat a matching stamp as confirmed. Finally, PaymentFirst should still stay off for any non-MinValue stamp, and every isUpdate true call should end with isNew false unless a claimable step or goal ratio forces it on.

@@ -3,8 +3,10 @@
  * read: whether a new badge shows (IsNew) and when the event expires (ExpireAt). The constructor
  * stores the four inputs and calls UpdateData, which dispatches on EventType. Simple types are
  * computed inline; the others go to an Update*NewIcon method. Those methods build a key from the
- * event type name and a ref ID and look it up in local storage for a confirmation time. They raise
- * the badge when that time is missing or stale, or stamp it instead when isUpdate is true. Most
+ * event type name and a ref ID and look it up in local storage for a confirmation time, through
+ * shared key, read, freshness and stamp helpers. Daily stamps go stale at the next calendar date of
+ * the local clock. They raise the badge when that time is missing or stale, or stamp it instead
+ * when isUpdate is true. Most
  * then clear the badge when isComplete reports the event finished.
  */
 using System;
@@ -142,25 +144,13 @@
 
         // The storage key is the enum name followed by the ref ID; for example, PaymentFirstEvent
         // with ref 3 gives "PaymentFirstEvent3".
-        var sb = new StringBuilder();
-        sb.Append(EventType.ToString());
-        sb.Append(eventInfo.PaymentFirstEventRef.ToString());
-
-        var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
+        string confirmKey = BuildConfirmKey(eventInfo.PaymentFirstEventRef.ToString(), false);
 
         // MinValue is treated as never confirmed. Unlike the daily checks elsewhere, once any time
         // is stored this check never raises the badge again.
-        if (confimTime == DateTime.MinValue)
-        {
-            if (isUpdate == true)
-            {
-                ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                isNew = false;
-            }
-            else
-            {
-                isNew = true;
-            }
+        if (GetConfirmTime(confirmKey) == DateTime.MinValue)
+        {
+            isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
         }
 
         ExpireAt = eventInfo.EndAt;
@@ -179,25 +169,13 @@
 
         isNew = false;
 
-        var sb = new StringBuilder();
-        sb.Append(EventType.ToString());
-        sb.Append(eventInfo.SpecialItemEventRef.ToString());
-
-        var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
-
-        // Only the day-of-month number is compared with the local clock, so a stamp made on the
-        // 3rd counts as current on any later 3rd as well. Any other day raises the badge again.
-        if (confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day)
-        {
-            if (isUpdate == true)
-            {
-                ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                isNew = false;
-            }
-            else
-            {
-                isNew = true;
-            }
+        string confirmKey = BuildConfirmKey(eventInfo.SpecialItemEventRef.ToString(), false);
+
+        // The stamp is compared with the local clock by calendar date, so it counts as current only
+        // for the rest of the day it was made on. Any other date raises the badge again.
+        if (IsConfirmedToday(GetConfirmTime(confirmKey)) == false)
+        {
+            isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
         }
 
         ExpireAt = eventInfo.EndAt;
@@ -223,23 +201,11 @@
             avatarEventInfo = avatarData.AvatarGoalItemEventList.Find(obj => obj.SaleItemRef == eventInfo.SaleItemRef);
         }
 
-        var sb = new StringBuilder();
-        sb.Append(EventType.ToString());
-        sb.Append(eventInfo.SaleItemRef.ToString());
-
-        var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
-
-        if (confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day)
-        {
-            if (isUpdate == true)
-            {
-                ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                isNew = false;
-            }
-            else
-            {
-                isNew = true;
-            }
+        string confirmKey = BuildConfirmKey(eventInfo.SaleItemRef.ToString(), false);
+
+        if (IsConfirmedToday(GetConfirmTime(confirmKey)) == false)
+        {
+            isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
         }
 
         if ((avatarData.AvatarGoalItemEventList != null) && (avatarEventInfo != null))
@@ -284,53 +250,28 @@
         // Without avatar progress the badge stays off, and only ExpireAt is set below.
         if (avatarData != null)
         {
-            var sb = new StringBuilder();
-            sb.Append(EventType.ToString());
-
-            // Appending "Repeat" keeps keys of repeating and one-off events apart, for example
-            // "GoalAchieveEventRepeat12" versus "GoalAchieveEvent12".
-            if (eventInfo.Repeat)
-            {
-                sb.Append("Repeat");
-            }
-
-            sb.Append(eventInfo.GoalAchieveEventRef.ToString());
-
-            var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
+            // Passing Repeat appends "Repeat" to the key, which keeps keys of repeating and one-off
+            // events apart, for example "GoalAchieveEventRepeat12" versus "GoalAchieveEvent12".
+            string confirmKey = BuildConfirmKey(eventInfo.GoalAchieveEventRef.ToString(), eventInfo.Repeat);
+            DateTime confirmTime = GetConfirmTime(confirmKey);
 
             if (eventInfo.Repeat == true)
             {
                 // For repeating events the stored stamp is the cycle's ExpireAt, not a wall-clock
                 // time. The badge returns whenever avatarData.ExpireAt differs from that stamp,
                 // which happens when a new cycle starts.
-                if (confimTime == DateTime.MinValue || confimTime != avatarData.ExpireAt)
-                {
-                    if (isUpdate == true)
-                    {
-                        // Stamping ExpireAt keeps the comparison above equal until the avatar's
-                        // cycle deadline changes.
-                        ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), avatarData.ExpireAt);
-                        isNew = false;
-                    }
-                    else
-                    {
-                        isNew = true;
-                    }
+                if (IsConfirmedForCycle(confirmTime, avatarData.ExpireAt) == false)
+                {
+                    // Stamping ExpireAt keeps the comparison above equal until the avatar's
+                    // cycle deadline changes.
+                    isNew = RaiseOrStamp(confirmKey, avatarData.ExpireAt, isUpdate);
                 }
             }
             else
             {
-                if (confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day)
-                {
-                    if (isUpdate == true)
-                    {
-                        ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                        isNew = false;
-                    }
-                    else
-                    {
-                        isNew = true;
-                    }
+                if (IsConfirmedToday(confirmTime) == false)
+                {
+                    isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
                 }
             }
 
@@ -379,25 +320,13 @@
         isNew = false;
         ExpireAt = DateTime.MaxValue;
 
-        var sb = new StringBuilder();
-        sb.Append(EventType.ToString());
-        sb.Append(eventInfo.GachaPeriodTicketShopID.ToString());
+        string confirmKey = BuildConfirmKey(eventInfo.GachaPeriodTicketShopID.ToString(), false);
 
         if (avatarData.CanBuyGachaPeriodTicket() == true)
         {
-            var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
-
-            if (confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day)
-            {
-                if (isUpdate == true)
-                {
-                    ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                    isNew = false;
-                }
-                else
-                {
-                    isNew = true;
-                }
+            if (IsConfirmedToday(GetConfirmTime(confirmKey)) == false)
+            {
+                isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
             }
         }
         else
@@ -417,46 +346,21 @@
 
         if (avatarData != null)
         {
-            var sb = new StringBuilder();
-            sb.Append(EventType.ToString());
-
-            if (eventInfo.Repeat)
-            {
-                sb.Append("Repeat");
-            }
-
-            sb.Append(eventInfo.MoneyAchieveEventRef.ToString());
-
-            var confimTime = ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(sb.ToString());
+            string confirmKey = BuildConfirmKey(eventInfo.MoneyAchieveEventRef.ToString(), eventInfo.Repeat);
+            DateTime confirmTime = GetConfirmTime(confirmKey);
 
             if (eventInfo.Repeat == true)
             {
-                if (confimTime == DateTime.MinValue || confimTime != avatarData.ExpireAt)
-                {
-                    if (isUpdate == true)
-                    {
-                        ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), avatarData.ExpireAt);
-                        isNew = false;
-                    }
-                    else
-                    {
-                        isNew = true;
-                    }
+                if (IsConfirmedForCycle(confirmTime, avatarData.ExpireAt) == false)
+                {
+                    isNew = RaiseOrStamp(confirmKey, avatarData.ExpireAt, isUpdate);
                 }
             }
             else
             {
-                if (confimTime == DateTime.MinValue || confimTime.Day != DateTime.Now.Day)
-                {
-                    if (isUpdate == true)
-                    {
-                        ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(sb.ToString(), DateTime.Now);
-                        isNew = false;
-                    }
-                    else
-                    {
-                        isNew = true;
-                    }
+                if (IsConfirmedToday(confirmTime) == false)
+                {
+                    isNew = RaiseOrStamp(confirmKey, DateTime.Now, isUpdate);
                 }
             }
 
@@ -487,6 +391,63 @@
         {
             isNew = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the local storage key for this event's confirmation time: the enum name, then
+    /// "Repeat" for repeating events, then the ref ID. The format matches stamps saved earlier.
+    /// </summary>
+    private string BuildConfirmKey(string refId, bool isRepeat)
+    {
+        var sb = new StringBuilder();
+        sb.Append(EventType.ToString());
+
+        if (isRepeat)
+        {
+            sb.Append("Repeat");
+        }
+
+        sb.Append(refId);
+
+        return sb.ToString();
+    }
+
+    private DateTime GetConfirmTime(string confirmKey)
+    {
+        return ManagerBase<DataManager>.Instance.GetLocal().GetEventConfirmTime(confirmKey);
+    }
+
+    /// <summary>
+    /// A daily stamp is current only on the calendar date of the local clock it was made on;
+    /// MinValue means never confirmed.
+    /// </summary>
+    private bool IsConfirmedToday(DateTime confirmTime)
+    {
+        return confirmTime != DateTime.MinValue && confirmTime.Date == DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// A repeat stamp is current while it equals the avatar's cycle ExpireAt; MinValue means never
+    /// confirmed.
+    /// </summary>
+    private bool IsConfirmedForCycle(DateTime confirmTime, DateTime cycleExpireAt)
+    {
+        return confirmTime != DateTime.MinValue && confirmTime == cycleExpireAt;
+    }
+
+    /// <summary>
+    /// With isUpdate true, stores stamp under the key and returns false so the badge stays off;
+    /// otherwise stores nothing and returns true so the badge shows.
+    /// </summary>
+    private bool RaiseOrStamp(string confirmKey, DateTime stamp, bool isUpdate)
+    {
+        if (isUpdate == true)
+        {
+            ManagerBase<DataManager>.Instance.GetLocal().SetEventConfirmTime(confirmKey, stamp);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
